When a stored timesheet configuration is loaded, its activity mapping rules arrive in whatever order the stored list has, even if their OrderIndex says otherwise. Callers should be able to ask for the rules arranged by OrderIndex. Existing calls must keep the stored order.

The configuration conversion passes entity.ActivitisToEventsMappingsConfigurations directly to the list's ConvertToModel, and nothing at that point looks at OrderIndex. The list conversion probably goes item by item, so the model inherits the order of the stored collection. If that collection was filled by a query without an explicit ordering, its order need not agree with the OrderIndex values. A caller who wants the rules in their declared sequence has to rearrange the finished model, and nothing in the conversion offers to do it.

I want this as an explicit choice, because sorting for everyone would alter results for callers who rely on list order today. An overload with a sortMappingsByOrderIndex argument carries the choice, and the existing two-argument method delegates to it with false. An optional parameter would be shorter, but a call that leaves out an optional argument does not compile inside an expression tree, so keeping the old signature is the safer course. Sorting the entities just before they are converted leaves the field-by-field mapping in one place and still sends the rules through the same list conversion.

Take stored rules with OrderIndex 3, 1, 2. Today the list is handed over as 3, 1, 2. With the option on it is handed over as 1, 2, 3, and with the option off, or through the old signature, it remains 3, 1, 2. For two rules that share an index, say A with 2, B with 1 and C with 2, the sorted result is B, A, C, because OrderBy is stable.

OrderBy followed by ToList builds a new list, so the entity's own collection is not rearranged, which matters if the entity is being tracked for saving. The OrderIndex values themselves are not renumbered. Tests should pin down the sorted order, the tie case, the untouched entity list, and that the two-argument call still returns the stored order for an unsorted input.

@@ -24,6 +24,17 @@
         /// </summary>
         public static TimesheetConfiguration ConvertToModel(this TimesheetConfigurationEntity entity,
             IObvoRaVersionModel versionModel)
+        {
+            return entity.ConvertToModel(versionModel, false);
+        }
+
+        /// <summary>
+        /// The same conversion with a choice of how the mapping rules are arranged. When
+        /// sortMappingsByOrderIndex is true, they are sorted by OrderIndex, and rules with equal
+        /// values keep their stored order. When it is false, the stored list order is kept.
+        /// </summary>
+        public static TimesheetConfiguration ConvertToModel(this TimesheetConfigurationEntity entity,
+            IObvoRaVersionModel versionModel, bool sortMappingsByOrderIndex)
         {
             // Integer columns are cast straight to TimesheetScheduleMode, SickLeaveBaseType,
             // LeaveBaseType and PpkTaxModeType. A C# cast does not check the value, so a number
@@ -59,8 +70,11 @@
                 WorkTimeLimitIntervalStartTime = entity.WorkTimeLimitIntervalStartTime,
                 ScheduleMode = (TimesheetScheduleMode) entity.ScheduleMode,
                 StartDayFromSchedule = entity.StartDayFromSchedule,
-                ActivitiesToEventsMappingsConfiguration =
-                    entity.ActivitisToEventsMappingsConfigurations.ConvertToModel(),
+                // Sorting builds a new list, so the entity's own collection is not rearranged.
+                ActivitiesToEventsMappingsConfiguration = (sortMappingsByOrderIndex
+                        ? entity.ActivitisToEventsMappingsConfigurations.OrderBy(rule => rule.OrderIndex).ToList()
+                        : entity.ActivitisToEventsMappingsConfigurations)
+                    .ConvertToModel(),
                 WeekFreeDay = entity.WeekFreeDay,
                 ReturnWeekDaysBeforeOverhours = entity.ReturnWeekDaysBeforeOverhours,
                 PostponeNotReturnedOverhours = entity.PostponeNotReturnedOverhours,
